The keyword search on the online dictionary list is too literal to be useful. It is case-sensitive and treats the whole text as one phrase, so "oxford" misses "Oxford …" and "english oxford" finds nothing unless that exact phrase appears somewhere. An entry with a missing name or category makes the search throw. Whitespace-only text leaves stale results on screen. Reopening search shows an empty list even when the box still holds text. Lists that finish loading while search is open throw the user back to the categories.

Search should match every typed word, ignore case, rank the best matches first, and stay consistent when these things happen.

Today the search is one LINQ filter in SearchKeyInList: an item is kept when info.Name.Contains(keyWord) or info.Category.Contains(keyWord). string.Contains is ordinal, so case matters, and the whole search text counts as one needle. A user who types "oxford" gets nothing for a dictionary named "Oxford Advanced" in category "English". "Oxford Advanced".Contains("oxford") is false, and so is the category test. A user who types "english oxford" expects an entry named "Oxford" in category "English". That entry is also missed, because neither field contains the full two-word string. The comment above the filter already admits that a null Name or Category throws. That throw happens inside a TextChanged handler, so one bad record from the API probably takes the page down while the user types.

The handler around it has its own gaps. SearchBox_OnTextChanged returns early when keyWord.Trim().Length == 0, so clearing the box, or leaving only spaces, keeps the previous result set on screen. The results then no longer match anything visible. ShowListViewModel, in the SearchList case, nulls ItemsSource and swaps to SearchResultDataTemplate. Its own comment says the list then stays empty until text is typed. But the search box keeps its text across toggles. After cancel and search again, the user sees their old keyword above an empty list, because no TextChanged fires for text that did not change.

The third gap is in InitPageListAction. The API callback marshals to the dispatcher, stores _categoryList and _onLineList, and, unless the result is null, always calls ShowListViewModel(ListMode.CategoryList). The app-bar button is live while the progress bar shows. A user who taps search before the network answers has typed into a list built from the initially empty _onLineList. When the data arrives, they are thrown out of search mode, and IsSearching is reset under them.

I want one coherent search behaviour. The text is split into words at any whitespace, with empty pieces dropped. An item matches when every word occurs, ignoring case, in either its name or its category. Different words may hit different fields. A null Name or Category is read as an empty string instead of throwing. The results are ordered so the most likely intended dictionary comes first. I compare with CultureInfo.CurrentCulture.CompareInfo and CompareOptions.IgnoreCase, not with ToLower or ToUpperInvariant. The UI is localized and dictionary names are probably not only ASCII. The culture-aware IndexOf, IsPrefix and Compare with IgnoreCase do the right thing without allocating lowered copies on every keystroke. That needs System.Globalization, which the file does not import yet.

For the ranking I use a small private enum and sort by its numeric order. First comes an exact name match: the words rejoined with single spaces equal the trimmed name. Next comes a name that starts with that joined phrase. Then come items where every word is somewhere in the name. Last come items where at least one word matched only in the category. The ranking helper returns a nullable rank, with null meaning no match. SearchKeyInList projects to (item, rank), drops nulls, and sorts with OrderBy. That sort is stable, so items of equal rank keep the order they have in the online list. That order probably already means something from the server, and I would rather keep it than invent a secondary key. Null entries in the collection are filtered out before ranking for the same robustness reason.

I considered keeping the single-needle Contains and only adding case-insensitivity. That would fix "oxford" but not "english oxford". The category field is clearly meant to be searchable, and letting one word hit the category while another hits the name is exactly what that field is good for. I also considered matching any word instead of every word. That makes results grow as the user types more, which is backwards for a filter.

Rejoining the words with single spaces for the exact and prefix tests matters. The text "  oxford   english " splits into "oxford" and "english". Those rejoin to "oxford english", which can then equal or prefix a name "Oxford English Dictionary" ignoring case. Comparing against the raw text would fail because of the extra spaces. The name is trimmed before both tests for the same reason. For a name that is empty after trimming, the containment helper returns false immediately. The prefix test is also guarded on a non-empty name, so an empty name never ranks as a prefix match.

Now the two examples. The first is "oxford" against { Name "Oxford Advanced", Category "English" }. At present it gives no result. With the new logic the word is found in the name. The trimmed name is not equal to "oxford", but it starts with it ignoring case, so the item ranks as a name-prefix match. The second is "english oxford" against A = { Name "Oxford", Category "English" } and B = { Name "English Oxford Dict", Category "General" }. At present it gives an empty list. With the new logic both match. B ranks as a name prefix, because "English Oxford Dict" starts with "english oxford". A ranks last, because "english" is only in its category. The list shows B, then A.

The empty-text case changes on purpose. I move the text-to-results step into a helper that both the TextChanged handler and the other callers use. When the split yields no word, it sets ItemsSource to null instead of returning and leaving old results. That also matches what the list looks like right after entering search mode with an empty box, so the two paths agree. SearchKeyInList itself returns an empty list for a null source or no words. That keeps it safe if someone calls it directly.

In ShowListViewModel, the SearchList branch runs that helper with SearchBox.Text right after switching to the search template. Re-entering search therefore shows results for whatever text is still in the box, or stays empty when the box has no word. The comment about the list staying empty until typing becomes false, so I rewrite it. The CategoryList branch is untouched: it still nulls the source, sets CategoryDataTemplate and binds _categoryList. IsSearching and the pivot index are still set exactly as before inside the switch, and the box visibility and the app-bar icon after it.

In the load callback, I decide on the list's current template rather than on the static IsSearching. CategoryList_ItemClick already treats the template as the source of truth, and the static flag can outlive a page instance. OnNavigatedTo only starts a load when IsSearching is false, and DictManagePage resets it to false before navigating here. So if the template is the search template when data arrives, the user must have entered search during the load. In that case I re-run the search over the freshly stored _onLineList and return, leaving search mode intact. Otherwise ShowListViewModel(ListMode.CategoryList) runs as today. _categoryList is stored in both cases, so a later cancel still shows the categories. A null result still only hides the progress bar. The template before the first ShowListViewModel is probably null or set in XAML to something other than the search template, so a normal load still lands in category mode.

Callers are unaffected. DictInfoDetailPage uses GetCts and the static DownloadProgress, neither of which I touch. DictManagePage sets IsSearching to false and navigates here, which still behaves the same. The public static members keep their names and types. The download handling, the pivot logic and the item-click navigation are outside this work. The file's header comment describes the search as a keyword filter and the load callback as always showing category mode, so I update both sentences to say what the page now does.

Tests should pin down several cases for SearchKeyInList. Case-insensitive single words, like "oxford" against "Oxford Advanced". Words split across name and category. A word found in neither field excludes the item. Null Name and null Category do not throw. Whitespace-only or null text gives an empty list. Rank order is exact name, then prefix, then all words in name, then category-only, with ties keeping source order. UI-level checks should cover two more: clearing the box empties the list, and toggling search off and on with text in the box shows results again.

@@ -1,8 +1,10 @@
 /*
- * Shows online dictionary categories from the API, lets the user filter the online dictionaries by
- * keyword, and lists background downloads in a second pivot item. OnNavigatedTo reads two order
+ * Shows online dictionary categories from the API, lets the user search the online dictionaries by
+ * one or more words (ignoring case, matched against name or category, best matches first), and
+ * lists background downloads in a second pivot item. OnNavigatedTo reads two order
  * collections from the navigation parameter and passes them to InitPageListAction, whose callback
- * stores the category and online lists and shows category mode. ShowListViewModel switches the one
+ * stores the category and online lists and shows category mode, or refreshes the search results if
+ * search mode was opened while loading. ShowListViewModel switches the one
  * ListView between a category template and a search-result template and keeps the static
  * IsSearching flag, the search box and the app-bar button in step. When the page loads, active
  * downloads are rediscovered with DownloadProgress as the progress handler, which updates or
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -80,6 +83,12 @@
        // throws inside the dispatcher callback.
        _categoryList = (List < DictCategoryItemModel > ) data["dictmanage_categorylist"];
        _onLineList = (ObservableCollection < QuaveFenInfo > ) data["dictmanage_onlinelist"];
+       // If the user opened search while the lists were loading, the results are refreshed from
+       // the new online list and search mode stays; otherwise the categories are shown.
+       if (OnlineDictListView.ItemTemplate == SearchResultDataTemplate) {
+        RunSearch(SearchBox.Text);
+        return;
+       }
        ShowListViewModel(ListMode.CategoryList);
       });
     }));
@@ -131,9 +140,53 @@
    }
 
    private List < QuaveFenInfo > SearchKeyInList(IEnumerable < QuaveFenInfo > list, String keyWord) {
-    // Matching uses string.Contains, so it is case-sensitive; an item with a null Name or Category
-    // throws here.
-    return list.Where(info => info.Name.Contains(keyWord) || info.Category.Contains(keyWord)).ToList();
+    // Every word of the keyword must occur, ignoring case, in the Name or the Category of an item.
+    // A null Name or Category counts as empty. Results are ordered by SearchRank; items with the
+    // same rank keep their order from the online list, because OrderBy is stable.
+    var words = SplitKeyWords(keyWord);
+    if (list == null || words.Length == 0) return new List < QuaveFenInfo > ();
+    var phrase = String.Join(" ", words);
+    return list.Where(info => info != null)
+     .Select(info => new {
+      Info = info, Rank = RankSearchMatch(info, words, phrase)
+     })
+     .Where(match => match.Rank.HasValue)
+     .OrderBy(match => match.Rank.Value)
+     .Select(match => match.Info)
+     .ToList();
+   }
+
+   /// <summary>
+   /// Splits the search text at any whitespace and drops empty entries, so "  oxford   english "
+   /// gives the two words "oxford" and "english".
+   /// </summary>
+   private static string[] SplitKeyWords(String keyWord) {
+    if (keyWord == null) return new string[0];
+    return keyWord.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+   }
+
+   /// <summary>
+   /// Returns null when some word occurs neither in the name nor in the category; otherwise the
+   /// rank that decides the position of the item in the results.
+   /// </summary>
+   private static SearchRank? RankSearchMatch(QuaveFenInfo info, string[] words, String phrase) {
+    var name = (info.Name ?? String.Empty).Trim();
+    var category = info.Category ?? String.Empty;
+    var allInName = true;
+    foreach (var word in words) {
+     if (ContainsIgnoreCase(name, word)) continue;
+     if (!ContainsIgnoreCase(category, word)) return null;
+     allInName = false;
+    }
+    var compare = CultureInfo.CurrentCulture.CompareInfo;
+    if (compare.Compare(name, phrase, CompareOptions.IgnoreCase) == 0) return SearchRank.ExactName;
+    if (name.Length > 0 && compare.IsPrefix(name, phrase, CompareOptions.IgnoreCase)) return SearchRank.NamePrefix;
+    return allInName ? SearchRank.AllWordsInName : SearchRank.CategoryMatch;
+   }
+
+   private static bool ContainsIgnoreCase(String source, String value) {
+    if (source.Length == 0) return false;
+    return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase) >= 0;
    }
 
    private void AppBarSearch_OnClick(object sender, RoutedEventArgs e) {
@@ -152,9 +205,18 @@
    }
 
    private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e) {
-    var keyWord = SearchBox.Text;
-    // Empty or whitespace-only text leaves the previous results in the list.
-    if (keyWord.Trim().Length == 0) return;
+    RunSearch(SearchBox.Text);
+   }
+
+   /// <summary>
+   /// Fills the list with the results for the given text. Text without any word empties the list
+   /// instead of leaving the results of an earlier keyword behind.
+   /// </summary>
+   private void RunSearch(String keyWord) {
+    if (SplitKeyWords(keyWord).Length == 0) {
+     OnlineDictListView.ItemsSource = null;
+     return;
+    }
     OnlineDictListView.ItemsSource = SearchKeyInList(_onLineList, keyWord);
    }
 
@@ -166,8 +228,8 @@
     switch (model) {
     case ListMode.CategoryList:
      IsSearching = false;
-     // The source is cleared before the template changes. In search mode it then stays empty until
-     // text is typed into the search box.
+     // The source is cleared before the template changes. In search mode it is then refilled from
+     // the text already in the search box, so it stays empty only while that box holds no word.
      OnlineDictListView.ItemsSource = null;
      OnlineDictListView.ItemTemplate = CategoryDataTemplate;
      OnlineDictListView.ItemsSource = _categoryList;
@@ -176,6 +238,7 @@
      IsSearching = true;
      OnlineDictListView.ItemsSource = null;
      OnlineDictListView.ItemTemplate = SearchResultDataTemplate;
+     RunSearch(SearchBox.Text);
      // Brings the pivot back to index 0, where the list is shown.
      MPivot.SelectedIndex = 0;
      break;
@@ -272,6 +335,20 @@
     QuavefenUiHelper.ShowMenuAction(sender, e);
    }
 
+   /// <summary>
+   /// Order of search results, best first; sorting uses the numeric order of the members.
+   /// </summary>
+   private enum SearchRank {
+    // The words joined by single spaces equal the trimmed name, ignoring case.
+    ExactName,
+    // The trimmed name starts with those joined words, ignoring case.
+    NamePrefix,
+    // Every word occurs somewhere in the name.
+    AllWordsInName,
+    // At least one word occurs only in the category.
+    CategoryMatch
+   }
+
    private enum ListMode {
     CategoryList,
     SearchList
